The gauge's flash and texture swap give no trace of when they happen, so a gauge that flashes at the wrong speed, or never switches to the fast texture, is hard to diagnose. The console should show each real switch into and out of the fast state, with the speed, threshold and brightness at that moment, and should stay quiet on steps where nothing changes.

In FixedUpdate the `changecolor` flag drives a two-phase pulse. Above `nosspeed - gazspeedmines`, brightness climbs 0.03 per step while the flag is false. Once `colors` reaches 1, the `} else` branch sets `changecolor = true`, and the fast texture goes on. Below the threshold the mirror image happens, and the second else sets `changecolor = false`. These two assignments are the only points where the flag flips, and today nothing records them. If a threshold is wrong, or the speed hovers around it, there is no way to tell from the console why the gauge looks as it does.

I can't just log inside those else branches. Once the flag is true, the above-threshold else runs on every fixed step, because `!changecolor` is false. Once it is false, the below-threshold else also runs every step. A plain log there would print about fifty lines a second. So I'll guard each log on the flag's current value: log only when it is about to flip from false to true, or from true to false. The assignments stay exactly as they are, so the pulse timing and textures do not change. I considered logging the raw speed comparison instead, but a speed crossing does not always line up with a visible change. If speed drops partway through brightening, `changecolor` is still false, nothing flips, and no texture swaps. Logging the flag flips reports what the player actually sees.

Take a steady speed above the threshold, starting from `colors` 0.5. Per the existing comment, 17 steps bring it to about 1.01. On the next step the else branch runs and logs once, with `colors` near 1.01, the speed, and the threshold. Every later step sets the flag again silently. When speed then falls below the threshold, brightness climbs back from about 0.5. When it passes 1, one "below threshold" line is logged and the fade begins.

Cases worth pinning down in a test:
- Idling below the threshold from the start logs nothing, because the flag is already false.
- A speed that flickers across the threshold before either brighten phase finishes logs nothing.
- Each completed pulse logs exactly one line.

@@ -40,8 +40,12 @@
                 guiTexture.color = new Color(colors, colors, colors);
             } else
             {
+                if (!changecolor)
+                {
+                    Debug.Log("GUIchange: speed " + sped + " reached threshold " + (nosspeed - gazspeedmines)
+                        + ", brighten phase done at colors " + colors + ", switching to fast texture");
+                }
                 changecolor = true;
-
             }
             if (changecolor){
                 guiTexture.texture = c_raghtfast;
@@ -66,8 +70,12 @@
             }
             else
             {
+                if (changecolor)
+                {
+                    Debug.Log("GUIchange: speed " + sped + " below threshold " + (nosspeed - gazspeedmines)
+                        + ", flash done at colors " + colors + ", fading back on normal texture");
+                }
                 changecolor = false;
-
             }
             if (!changecolor)
             {
